The checks for the news feed, the service-partner lookup and the geocoder mostly stop after one round. They do not show what a user gets on the next visit: whether news merged once more stays free of duplicates and keeps its read and deleted marks, whether a message dated ahead turns up once its date is reached, or whether the partner lookup and the geocoder still answer properly after a failed or empty answer. Please cover these follow-up situations, including failed lookups for postal codes with and without a partner, and keep every present check.

The news test merges the web channel into a local copy, marks one message read and another deleted, removes a third from the copy, and merges once more. It then looks at the order of the items, one Read mark, one Deleted mark and the titles that would be shown now. That is where it ends: the result of that second merge is never used as the starting point of a further one, although this is the ordinary case for somebody who opens the news every day.

The last news check is also thin. It loads the saved file and only counts three items. A file with three items whose Read and Deleted marks had been lost in the save would pass, because the marks are asserted on the document in memory and not on the one read back. The marks matter precisely because they are to be found in the file next time, so the count should give way to the full set of checks.

The need is the same for the other two services. The partner lookup is made to fail once, for 10115, and the test ends when the server's data is put back. The geocoder is asked for an address without results, and nothing is asked afterwards. A result that stuck to the proxy or the geocoder after a failure would go unnoticed in both places.

I want the merged-news checks in one place, since they now apply to three documents: the one returned by the second merge, the one loaded from the saved file, and the one returned by a merge that finds nothing new. AssertMergedNews holds them all. Writing them out three times would work, but the copies would drift, and a reader would have to compare them to learn that the expectation is meant to be identical each time.

The filter for visible titles compares PubDate with DateTime.Now inside the assertion. I move it to VisibleTitles with the time as an argument, so the same rule can be asked about a later moment. The alternative is to change the date of the item or of the machine, and either would test something other than the message the server really delivers. The filter itself keeps its two conditions, not deleted and not dated after the given time.

Take the merged channel as an example. Its items are praxis-urlaub, which is deleted, praxis-grippe, which is read, and praxis-fortbildung, which came back from the web. Asked at DateTime.Now, the present filter gives the single title Grippeimpfung, and VisibleTitles gives the same. Asked at DateTime.MaxValue, it gives Grippeimpfung and then the title of the third item. The deleted message stays out at both times, which also shows that a reached date does not bring a deleted item back.

I take the third title from the document itself, because the present checks identify that message by its Guid only and I have no reason to fix its wording here. The assertion still says what matters: that exactly two titles appear, in item order, and that the second belongs to the item dated ahead. DateTime.MaxValue avoids having to know how far ahead the server dates it.

For the third item I also assert that Read is false. It has just come in from the web, so a mark on it could only have spread from another item. I leave out the Read state of the deleted item: whether deleting a message also counts as reading it is probably decided in the item class, and this test should not settle that by accident.

The merge that finds nothing new pins down duplicates. The comparison of the Guid sequence fails if an item comes twice, goes missing or changes its place, so no separate count is needed. The same comparison covers the saved file, and there it is stricter than the count of three it takes over from.

One more step concerns the message that only arrived by a merge. I load the saved file, set Read on its third item, save it and merge again, and expect the mark to hold. I load from the file first instead of marking the document the merge returned, because that is how the reader's next session starts, and because it tests the item as it was stored. This goes last, since from then on the third item is read and AssertMergedNews would rightly refuse it.

For the partner lookup I turn the failure test into a theory over three postal codes: 10115 and 99999 with one partner each, and 05000 with none. The last is the interesting one. While the service can be reached, 05000 gives an empty VspData and Failed is false; while it cannot, VspData is just as empty and Failed must be true. The only thing that tells "nobody serves this area" from "no answer" is that flag, and at present the failing case is tried only with 10115.

After the URL is restored, the same proxy object asks again and must report no failure and the expected number of partners: 1, 0 and 1 for 10115, 05000 and 99999. Using one proxy for both requests is deliberate, as a fresh object could hide a failure that stays with the old one. The follow-up request stands after the finally block, so it runs only once the data is back, and the restore under Data.Gate still happens when an assertion inside the try fails. I considered a helper that swaps the URL around an action, but with a single test that needs it, it would only move the lock and the finally out of sight.

The postal-code test gets the smaller counterpart: after the empty answer for 05000 the same proxy asks for 10115 once more and must give the same partner as before. The geocoder gets the same treatment after ZERO_RESULTS. The repeated request for the known address must not be Faulted, must carry no exception, and must agree with the first answer in its formatted address and, to four decimal places, in its coordinates. I check the absence of an exception separately because Faulted alone would not reveal a leftover status from the request before. Comparing with the first answer avoids a second copy of the expected values.

The comment at the head of the file says that the merge runs twice, which stops being true, so it has to speak of several runs and mention the repeated requests. Nothing outside these tests has to change for this, and the server's data needs no new entries, since every postal code, address and message is one the tests already use. What I still have to check is that MergeItems leaves the order alone when nothing is new; the present checks suggest it, as the two items found on both sides keep their places.

@@ -1,9 +1,11 @@
 /*
  * Checks the news feed, the service-partner lookup and the geocoder, which the code reaches by
  * fixed URLs. The fixture's default web proxy sends those requests to its server. The news test
- * repeats NewsFragment's merge in MergeChannel and runs it twice on a temporary file, to see read,
- * deleted and missing items survive. Tests that need another answer from the server change its
- * data under Data.Gate and restore it in finally.
+ * repeats NewsFragment's merge in MergeChannel and runs it several times on a temporary file, to
+ * see read, deleted and missing items survive and no item come twice. Tests that need another
+ * answer from the server change its data under Data.Gate and restore it in finally. The partner
+ * lookup and the geocoder are asked again after an empty or failed answer, to see that it does not
+ * carry over into the next one.
  */
 using System;
 using System.IO;
@@ -54,6 +56,28 @@
             return fileDoc;
         }
 
+        /// <summary>The titles shown at the given time: deleted items and items dated later are left out.</summary>
+        private static string[] VisibleTitles(RssDocument doc, DateTime at)
+        {
+            return doc.Channel.Items.Where(x => !x.Deleted && x.PubDate <= at).Select(x => x.Title).ToArray();
+        }
+
+        /// <summary>Checks the three messages after a merge: the marks are kept, and no item is missing or comes twice.</summary>
+        private static void AssertMergedNews(RssDocument doc)
+        {
+            // The merge puts the removed item back from the web as the third item and keeps the
+            // local Read and Deleted flags.
+            Assert.Equal(new[] { "praxis-urlaub", "praxis-grippe", "praxis-fortbildung" }, doc.Channel.Items.Select(x => x.Guid));
+            Assert.True(doc.Channel.Items[1].Read);
+            Assert.True(doc.Channel.Items[0].Deleted);
+            // The item that came from the web is still unread.
+            Assert.False(doc.Channel.Items[2].Read);
+            // Deleted items and items dated in the future are left out, which leaves one title.
+            Assert.Equal(new[] { "Grippeimpfung" }, VisibleTitles(doc, DateTime.Now));
+            // Once its date is reached the third item is shown too; the deleted one stays out.
+            Assert.Equal(new[] { "Grippeimpfung", doc.Channel.Items[2].Title }, VisibleTitles(doc, DateTime.MaxValue));
+        }
+
         [Fact]
         public void NewsChannelIsLoadedMergedSavedAndReloaded()
         {
@@ -78,16 +102,20 @@
                     doc.Save(fs);
 
                 var reloaded = MergeChannel(channel.Url, path);
-                // The merge puts the removed item back from the web as the third item and keeps
-                // the local Read and Deleted flags.
-                Assert.Equal(new[] { "praxis-urlaub", "praxis-grippe", "praxis-fortbildung" }, reloaded.Channel.Items.Select(x => x.Guid));
-                Assert.True(reloaded.Channel.Items[1].Read);
-                Assert.True(reloaded.Channel.Items[0].Deleted);
-                // Deleted items and items dated in the future are left out, which leaves one
-                // title.
-                Assert.Equal(new[] { "Grippeimpfung" }, reloaded.Channel.Items.Where(x => !x.Deleted && x.PubDate <= DateTime.Now).Select(x => x.Title));
-                // The saved file itself holds all three items.
-                Assert.Equal(3, RssDocument.TryLoad(path, null).Channel.Items.Count);
+                AssertMergedNews(reloaded);
+                // The saved file itself holds all three items with their flags.
+                AssertMergedNews(RssDocument.TryLoad(path, null));
+
+                // The next merge finds nothing new on the web and leaves everything as it is.
+                AssertMergedNews(MergeChannel(channel.Url, path));
+
+                // An item that came in by a merge can be marked as well, and a further merge
+                // keeps that mark.
+                var saved = RssDocument.TryLoad(path, null);
+                saved.Channel.Items[2].Read = true;
+                using (var fs = File.Create(path))
+                    saved.Save(fs);
+                Assert.True(MergeChannel(channel.Url, path).Channel.Items[2].Read);
             }
             finally
             {
@@ -120,6 +148,12 @@
             var outside = proxy.GetVspData("05000", null);
             Assert.False(outside.ResponseInfo.Failed);
             Assert.Empty(outside.VspData);
+
+            // The empty list does not stay with the proxy: the first postal code gives its
+            // partner again.
+            var again = proxy.GetVspData("10115", null);
+            Assert.False(again.ResponseInfo.Failed);
+            Assert.Equal(partner.Name, Assert.Single(again.VspData).Name);
         }
 
         [Fact]
@@ -130,9 +164,14 @@
             Assert.Equal("Süd-IT Praxisservice", Assert.Single(partners).Name);
         }
 
-        [Fact]
-        public void ServicePartnerRequestThatFailsIsReportedAsFailed()
-        {
+        // 05000 has no partner, so only Failed tells its empty answer from a lost one.
+        [Theory]
+        [InlineData("10115", 1)]
+        [InlineData("05000", 0)]
+        [InlineData("99999", 1)]
+        public void ServicePartnerRequestThatFailsIsReportedAsFailed(string postalCode, int partnerCount)
+        {
+            var proxy = new VspDataServiceProxy.VspDataServiceProxy();
             var partners = (JObject)fixture.Server.Data.Root["servicePartners"];
             string url;
             lock (fixture.Server.Data.Gate)
@@ -144,7 +183,7 @@
             }
             try
             {
-                var response = new VspDataServiceProxy.VspDataServiceProxy().GetVspData("10115", null);
+                var response = proxy.GetVspData(postalCode, null);
                 Assert.True(response.ResponseInfo.Failed);
                 Assert.Empty(response.VspData);
             }
@@ -153,6 +192,12 @@
                 lock (fixture.Server.Data.Gate)
                     partners["url"] = url;
             }
+
+            // With the URL restored the same proxy gets its answer; the failure does not stay
+            // with it.
+            var again = proxy.GetVspData(postalCode, null);
+            Assert.False(again.ResponseInfo.Failed);
+            Assert.Equal(partnerCount, again.VspData.Count());
         }
 
         [Fact]
@@ -173,6 +218,15 @@
             // in the exception and no Location.
             Assert.Equal("ZERO_RESULTS", Assert.IsType<GoogleServiceException>(unknown.Exception).Status);
             Assert.Null(unknown.Location);
+
+            // The same geocoder still finds the known address, with nothing left over from the
+            // fault before.
+            var again = geocoder.Encode("Lindenstraße 40, 10115 Berlin");
+            Assert.False(again.Faulted, again.Exception?.ToString());
+            Assert.Null(again.Exception);
+            Assert.Equal(known.Location.Latitude, again.Location.Latitude, 4);
+            Assert.Equal(known.Location.Longitude, again.Location.Longitude, 4);
+            Assert.Equal(known.Location.FormattedAddress, again.Location.FormattedAddress);
         }
     }
 }
